Counts for agencies exist only one agency at a time. A provincial hub that has little activity of its own therefore looks idle, even when the agencies under it are busy. We already load the agency tree, so it should be possible to get counts that cover an agency together with everything below it, at any depth. Bad parent links must not hang the calculation, and a count must not be lost because its agency is missing from the tree. Agencies with no counted rows anywhere in their branch can stay absent. Existing per-agency counts must keep their current meaning.

AgencyRowCount is a flat pair: an AgencyId and a Count for that agency alone. AgencyTreeNode separately carries Id and ParentId, which is enough to know who sits under whom. Nothing joins the two, so a figure for a whole branch has to be worked out by hand wherever it is wanted. That is the gap: both halves of the data are here, and the step that combines them is missing.

Take three nodes: 1 with ParentId 0, 2 with ParentId 1, and 3 with ParentId 2. Suppose the counts are 4 for agency 2 and 5 for agency 3. Today the rows say exactly that, and agency 1 has no row at all, so the top of the branch looks empty. With the roll-up, agency 3 keeps 5, agency 2 becomes 9 and agency 1 appears with 9. An agency with nothing counted in its branch still has no row, which matches how a per-agency list without zero rows reads.

There are two ways to compute this. I could gather the subtree under every agency and sum it, but that visits the same deep nodes again for each ancestor. Going upward is simpler: each count is added to its own agency and to every ancestor on the way to the root. The work is then the number of counted rows times the depth of the tree, and no child lists have to be built. Only a map from Id to ParentId is needed.

I split it along the types that own the data. Walking parent links is a question about the tree, so PathToRoot goes on AgencyTreeNode. Adding up counts belongs to AgencyRowCount, so RollUp goes there and uses that walk. RollUp returns AgencyRowCount rows instead of a dictionary, because the service already turns such rows into a dictionary by AgencyId, and rolled-up rows can take the same path. Both are static methods, so the properties of the two types stay as they are and the query that fills AgencyId and Count by initializer is unaffected.

The walk needs a clear stopping rule. Nothing in the node type says how a root is marked; a ParentId of 0 is likely, but I would sooner not depend on it. I treat any ParentId that matches no loaded node as the end of the path. That covers 0, and it also covers a parent left out of the loaded nodes, so no count is passed up to an id the tree does not contain. The class summary should state this rule, since the walk now rests on it.

Bad links are the other risk. The data shape does not prevent an agency from being its own parent, or two agencies from pointing at each other, and a plain upward loop would never finish. I keep a set of visited ids and stop before repeating one. With 7 pointing at 8, 8 pointing at 7 and a count of 3 on agency 7, both end up with 3 and the walk stops. Members of a loop share one total, which is a reasonable answer for a branch with no top.

A counted agency may also be absent from the nodes. The path yields the starting id before it looks anything up, so that agency keeps its own count and passes nothing upward. Duplicate node ids are different: building the map throws on them. I leave that as it is, because Id identifies a node, and picking one of two conflicting parents would quietly produce wrong totals.

Tests should pin down the three-level example, including the row that appears for agency 1, and two sibling branches that do not leak into each other. They should also cover a self-parent, a two-node loop, a counted agency missing from the nodes and empty counts giving an empty list. Row order is not something I promise, so assertions should look totals up by AgencyId. The summary on AgencyRowCount also has to change, because after a roll-up its Count no longer always means one agency alone.

@@ -34,7 +34,10 @@
     public DateTimeOffset? ContentUpdatedAt { get; set; }
 }
 
-/// <summary>Shape node cây bưu cục — cây con dựng ở C#.</summary>
+/// <summary>
+/// Shape node cây bưu cục — cây con dựng ở C#.
+/// A node whose ParentId matches no loaded node's Id is a root.
+/// </summary>
 public sealed class AgencyTreeNode
 {
     public int Id { get; init; }
@@ -44,6 +47,23 @@
     public int ParentId { get; init; }
     public AgencyType AgencyType { get; init; }
     public string Name { get; init; } = null!;
+
+    /// <summary>
+    /// The agency's own id, then its parent's, and so on up to its root.
+    /// An id missing from parentById yields only itself; a ParentId loop stops before repeating an id.
+    /// </summary>
+    public static IEnumerable<int> PathToRoot(int agencyId, IReadOnlyDictionary<int, int> parentById)
+    {
+        var visited = new HashSet<int>();
+        var id = agencyId;
+        while (visited.Add(id))
+        {
+            yield return id;
+            if (!parentById.TryGetValue(id, out var parentId) || !parentById.ContainsKey(parentId))
+                yield break;
+            id = parentId;
+        }
+    }
 }
 
 /// <summary>Một dịch vụ công khai ở một bưu cục + tuyến mặc định.</summary>
@@ -60,10 +80,27 @@
 }
 
 /// <summary>
-/// Per-agency count, keyed by AgencyId.
+/// Count keyed by AgencyId: the agency's own rows, or its whole branch when it comes from RollUp.
 /// </summary>
 public sealed class AgencyRowCount
 {
     public int AgencyId { get; set; }
     public int Count { get; set; }
+
+    /// <summary>
+    /// Totals for each agency together with everything below it, in no particular order.
+    /// Agencies with no counted rows in their branch are left out.
+    /// </summary>
+    public static List<AgencyRowCount> RollUp(IEnumerable<AgencyRowCount> counts, IEnumerable<AgencyTreeNode> nodes)
+    {
+        var parentById = nodes.ToDictionary(n => n.Id, n => n.ParentId);
+        var totals = new Dictionary<int, int>();
+        foreach (var row in counts)
+        {
+            foreach (var id in AgencyTreeNode.PathToRoot(row.AgencyId, parentById))
+                totals[id] = totals.GetValueOrDefault(id) + row.Count;
+        }
+
+        return totals.Select(t => new AgencyRowCount { AgencyId = t.Key, Count = t.Value }).ToList();
+    }
 }
